Asking Porezi for a tax breakdown currently changes the collected tax lines. A reading with an invoice total leaves shifted bases behind, so a second identical reading reports a zero difference. In hospitality mode, tax added after a reading builds on rounded values. Reports should not depend on what was read earlier.

Readings should leave the collection untouched, and repeating one should give the same lines and difference. Returned lines should be independent, so editing them does not alter the collection. The first reading of a fresh collection must match today's, and calling zaokruzi directly must still adjust the stored lines.

Porezi keeps one list, lista, and the methods that only look like queries work directly on it. vratiPorezeUListi sorts lista, calls zaokruzi, which rounds every line in place, and then wraps the same Porez objects in a new list. vratiPoznateStope also calls zaokruzi, and its own comment says the call is there for its side effect. So asking for a report is also a write, and the next report starts from whatever the previous one left.

The clearest symptom is the difference itself. Take a VAT-registered business with a single PDV line: base 80.01, rate 25, amount 20.00, and an invoice total of 100.00. The first vratiPorezeUListi(100.00, out razlika) returns a base of 80.00 and a razlika of 0.01. The second identical call sees lines that already sum to 100.00, so it returns the same base but a razlika of 0. A caller that uses the difference gets a different answer depending on whether someone asked before it.

The overload without a total suffers too. Its summary promises that no difference is shifted, but after the call above it returns 80.00, because the earlier shift is stored in the shared Porez object. With the new code, both calls with the total return 80.00 and 0.01, and the call without a total returns 80.01 whether it comes before or after them.

Hospitality mode has a second problem. There the values are meant to accumulate unrounded, but any report rounds what has been collected so far. Suppose a base of 0.004 is added, a report is taken, and another 0.004 is added for the same name and rate. Assuming Konstante.zaokruzi rounds to two decimals, as the amounts in the comments suggest, the first report stores 0.00 and the second reports 0.00 as well. Without the report in the middle the sum is 0.008 and the base comes out as 0.01. Once readings work on copies, both orders give 0.01.

The approach I settle on is to separate the collected lines from the reported ones. A reading copies every Porez, rounds and shifts the copies, and returns them. Copying only the List is not enough, which is exactly what the present code demonstrates: new List<Porez>(lista) protects the order but shares the objects. So Porez gets a small kopija method that carries over all five fields, including opisIzuzeca, and Porezi gets a helper that builds the copied list, plus a sorted variant for the three methods that return lists.

The alternative of remembering that a total has already been applied, and returning the remembered difference, is weaker. It would have to be invalidated whenever something is added, it would need to know which total it belongs to, and it would not bring back the digits that rounding discards. Keeping a second, raw list next to the adjusted one has a similar cost, since every addition would have to maintain both. Copies made on demand have no state to go stale, and an invoice has only a handful of tax lines, so the cost is negligible.

zaokruzi is public and its purpose is to round the stored lines, so I keep that meaning. Other code probably calls it directly and then reads, expecting the adjusted values. Its body moves into a private static zaokruziStavke that takes the list to work on; zaokruzi passes lista, and the readers pass their copies. Making the helper static is a deliberate guard: it has no way to reach lista by accident. A direct zaokruzi with a total therefore still persists the shift, and calling it twice still returns 0 the second time for the example above.

All three loops inside that body have to follow the parameter, including the fallback that gives the difference to the first PDV line when no line has been used yet. If one of them still walked lista, the rounding would land on the copies and the shift on the collection, which is worse than today. Since the helper is static, the compiler rejects that mistake.

The value meaning that no invoice total was given now has to be passed by the overload without a total as well as used as zaokruzi's default and in the comparison. I do not want a third copy of that long literal, so it becomes a private constant with the same value. It remains a compile-time constant, so the optional argument behaves as before, and code that passes the literal explicitly still matches the comparison.

Order needs care. The list-returning methods sort before the difference is placed, so the lowest-rate PDV line is the first candidate; the sorted copy preserves that. vratiPoznateStope does not sort, and I leave it so, because sorting there could move the difference to another line on a first reading. Today its outcome depends on whether a list-returning method has already sorted lista; afterwards it always uses the order of addition. One consequence I accept is that, with several PDV rates added out of ascending order, the two kinds of reading may place the same difference on different lines, just as two fresh collections can today.

vratiPorezeUListiSortiranePoPoreznojStopi recalculates each amount from base times rate and overwrites the collected one. It should also work on copies, or a later report would pick up the recalculated amount. For a line with base 80 at 25 whose collected amount is 20.01, it reports 20 now and afterwards, but today a following vratiPorezeUListi returns 20, while the new code returns the collected 20.01. The total it hands out is computed the same way as before.

For callers, signatures do not change. The offer report and the e-invoice code take the list sorted by rate and its total, the input tax code calls vratiPoznateStope with a total less the return fee, and the hospitality reports read vratiPorezeUListi; on a freshly filled collection each gets the same figures. What needs checking is any caller that edits a returned Porez, or takes one reading with a total, and relies on a later reading to see the result. Such a caller should use zaokruzi explicitly.

Several comments become false and need to change along with the behaviour: the header's statement about the shared list, the summary saying every method mutates lista, the remark that editing a returned item changes lista, and the explanation of the side effect in vratiPoznateStope. The hospitality comment in dodajPorez should also say that the stored sums stay unrounded through a reading, since that is what the next person will want to rely on.

Tests should pin the repeated reading with 80.01, 20.00 and 100.00, expecting 0.01 both times, followed by a reading without a total that gives 80.01. A hospitality test should interleave a reading between two additions of 0.004 and compare with the uninterrupted sequence. Another should change osnovica on a returned line and confirm the next reading ignores it, and check that opisIzuzeca survives the copy. Finally, a direct zaokruzi(100.00) followed by a reading should still give 80.00, so that the one deliberate write stays a write.

@@ -4,8 +4,8 @@
  * it sums raw values; otherwise it rounds each addition with Konstante.zaokruzi first. zaokruzi
  * rounds the stored lines in place and totals them. For a VAT-registered business given an invoice
  * total, it also moves the rounding difference into one VAT base and into every PNP base. The
- * list-returning methods and vratiPoznateStope all read the shared list after sorting or rounding
- * it.
+ * list-returning methods and vratiPoznateStope sort, round and shift copies of the lines, so
+ * reading a breakdown never changes what was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,63 @@
         public decimal osnovica = 0;
         public decimal iznos = 0;
         public string opisIzuzeca = "";
+
+        /// <summary>
+        /// Returns a separate line with the same values, which can be rounded or adjusted without
+        /// touching this one.
+        /// </summary>
+        internal Porez kopija()
+        {
+            Porez p = new Porez();
+
+            p.naziv = naziv;
+            p.stopa = stopa;
+            p.osnovica = osnovica;
+            p.iznos = iznos;
+            p.opisIzuzeca = opisIzuzeca;
+
+            return p;
+        }
     }
 
     public class Porezi
     {
         /// <summary>
-        /// The one list that every method reads and mutates. Sorting and rounding change it in
-        /// place, so later calls see those changes.
+        /// The collected lines, in the order they were added. Only dodajPorez and zaokruzi change
+        /// them. Every reading method works on copies.
         /// </summary>
         List<Porez> lista = new List<Porez>();
+
+        /// <summary>
+        /// Equals decimal.MinValue and means that no invoice total was given.
+        /// </summary>
+        private const decimal BEZ_IZNOSA_RACUNA = -79228162514264337593543950335M;
+
+        /// <summary>
+        /// Copies the collected lines in the order they were added. The Porez objects are copied
+        /// too, so the result shares nothing with lista.
+        /// </summary>
+        private List<Porez> kopirajStavke()
+        {
+            List<Porez> stavke = new List<Porez>();
+
+            foreach (Porez p in lista)
+            {
+                stavke.Add(p.kopija());
+            }
+
+            return stavke;
+        }
+
+        /// <summary>
+        /// Same as kopirajStavke, but ordered by rate ascending.
+        /// </summary>
+        private List<Porez> kopirajSortiraneStavke()
+        {
+            List<Porez> stavke = kopirajStavke();
+            stavke.Sort(new ComparePoreznaStopa());
+            return stavke;
+        }
 
         /// <summary>
         /// Merges by exact name and by the rate converted to decimal. Two calls for PDV 25
@@ -40,9 +88,10 @@
         /// </summary>
         public void dodajPorez(string naziv, double stopa, double osnovica, double iznosPoreza, string opisIzuzeca = "")
         {
-            // In hospitality mode the unrounded values accumulate and are rounded later in
-            // zaokruzi. Otherwise each addition is rounded before it is summed, so many small
-            // lines can total differently from rounding once.
+            // In hospitality mode the unrounded values accumulate. A reading rounds only its own
+            // copies, so the sums here stay unrounded until zaokruzi is called directly.
+            // Otherwise each addition is rounded before it is summed, so many small lines can
+            // total differently from rounding once.
             if (PodaciOTvrtci.ugostiteljstvo)
             {
                 Porez p = vratiPorezSIstomStopomINazivom(naziv, stopa);
@@ -90,9 +139,9 @@
         }
 
         /// <summary>
-        /// Runs the rounding and difference adjustment of zaokruzi first, then copies bases and
-        /// amounts for PDV lines at exactly 0, 5, 13 and 25, plus the NEOPOREZIVO and OSL_POREZA
-        /// bases. A PDV line at any other rate is not reported.
+        /// Runs the rounding and difference adjustment of zaokruzi on copies of the lines, then
+        /// reports bases and amounts for PDV lines at exactly 0, 5, 13 and 25, plus the NEOPOREZIVO
+        /// and OSL_POREZA bases. A PDV line at any other rate is not reported.
         /// </summary>
         public void vratiPoznateStope(decimal iznosRacunaBezPovNak,
             out decimal osnovica0 ,
@@ -105,14 +154,16 @@
             out decimal neoporezivo,
             out decimal oslobodjeno)
         {
-            // The returned difference is not used here. The call matters for its side effect of
-            // rounding lines and shifting the difference into the bases read below.
-            decimal zaokruzeniIznosRacuna = zaokruzi(iznosRacunaBezPovNak);
+            // The copies keep the order of addition, which decides the PDV line that takes the
+            // difference. The returned difference is not used here; the call rounds the copies
+            // and shifts the difference into the bases read below.
+            List<Porez> stavke = kopirajStavke();
+            zaokruziStavke(stavke, iznosRacunaBezPovNak);
             // Every out value starts at zero, so a rate with no matching line reports 0 for both
             // base and amount.
             oslobodjeno = neoporezivo = iznos25 = osnovica25 = iznos13 = osnovica13 = iznos5 = osnovica5 = osnovica0 = decimal.Zero;
 
-            foreach(Porez p in lista)
+            foreach(Porez p in stavke)
             {
                 if ((p.naziv == Konstante.PDV) && p.stopa == decimal.Zero)
                 {
@@ -145,15 +196,26 @@
         }
 
         /// <summary>
-        /// The default argument equals decimal.MinValue and means no invoice total was given. In
-        /// that case the method only rounds the lines and returns 0. Otherwise it returns the line
-        /// total minus iznosRacuna.
-        /// </summary>
-        public decimal zaokruzi(decimal iznosRacuna = -79228162514264337593543950335M)
+        /// Rounds and adjusts the collected lines themselves, so every later reading and addition
+        /// starts from the changed values. The reading methods do not need this call. The
+        /// argument and the result are those of zaokruziStavke.
+        /// </summary>
+        public decimal zaokruzi(decimal iznosRacuna = BEZ_IZNOSA_RACUNA)
+        {
+            return zaokruziStavke(lista, iznosRacuna);
+        }
+
+        /// <summary>
+        /// Rounds the given lines in place. With BEZ_IZNOSA_RACUNA, or for a business outside VAT,
+        /// that is all it does and it returns 0. Otherwise it also shifts the difference into the
+        /// bases and returns the line total minus iznosRacuna. It is static so that it can change
+        /// only the lines it is given.
+        /// </summary>
+        private static decimal zaokruziStavke(List<Porez> stavke, decimal iznosRacuna)
         {
             decimal ukupanIznos = 0;
 
-            foreach (Porez p in lista)
+            foreach (Porez p in stavke)
             {
                 p.osnovica = Konstante.zaokruzi(p.osnovica);
                 p.iznos = Konstante.zaokruzi(p.iznos);
@@ -180,7 +242,7 @@
 
             if (PodaciOTvrtci.objektUSustavuPDVa)
             {
-                if (iznosRacuna != -79228162514264337593543950335M)
+                if (iznosRacuna != BEZ_IZNOSA_RACUNA)
                 {
                     // For example, lines summing to 100.01 against an invoice total of 100.00 give
                     // razlika 0.01, which is then subtracted from bases.
@@ -188,7 +250,7 @@
 
                     bool razlikaIskoristena = false;
                     
-                    foreach (Porez p in lista)
+                    foreach (Porez p in stavke)
                     {
                         if (p.naziv == Konstante.PDV && !razlikaIskoristena)
                         {
@@ -216,7 +278,7 @@
 
                     if (!razlikaIskoristena) //nije bilo PDV-a pa koristimo bilo koji prvi pdv => praktican problem u slucaju potpuno oslobodjenog materijala => ali to je onda i odluka obveznika i OPTIMIZACIJE PROBLEM!!!!
                     {
-                        foreach (Porez p in lista)
+                        foreach (Porez p in stavke)
                         {
                             if (p.naziv == Konstante.PDV && !razlikaIskoristena)
                             {
@@ -239,48 +301,43 @@
         }
 
         /// <summary>
-        /// Sorting lista before rounding makes the lowest-rate PDV line the first candidate for the
-        /// difference. The returned list is a new list that holds the same Porez objects, so
-        /// editing an item also changes lista.
+        /// Sorting before rounding makes the lowest-rate PDV line the first candidate for the
+        /// difference. The returned lines are copies, so editing an item does not change the
+        /// collection, and repeating the call gives the same lines and the same razlika.
         /// </summary>
         public List<Porez> vratiPorezeUListi(decimal iznosRacunaBezPovNak, out decimal razlika)
         {
-            lista.Sort(new ComparePoreznaStopa());
-            razlika = zaokruzi(iznosRacunaBezPovNak);
-            List<Porez> sortiraniPorezi = new List<Porez>(lista);
-            sortiraniPorezi.Sort(new ComparePoreznaStopa());
+            List<Porez> sortiraniPorezi = kopirajSortiraneStavke();
+            razlika = zaokruziStavke(sortiraniPorezi, iznosRacunaBezPovNak);
             return sortiraniPorezi;
         }
 
         /// <summary>
-        /// Same as the overload above without an invoice total: the lines are only rounded and no
-        /// difference is shifted.
+        /// Same as the overload above without an invoice total: the copies are only rounded and no
+        /// difference is shifted, even if an earlier reading was given a total.
         /// </summary>
         public List<Porez> vratiPorezeUListi()
         {
-            lista.Sort(new ComparePoreznaStopa());
-            zaokruzi();
-            List<Porez> sortiraniPorezi = new List<Porez>(lista);
-            sortiraniPorezi.Sort(new ComparePoreznaStopa());
+            List<Porez> sortiraniPorezi = kopirajSortiraneStavke();
+            zaokruziStavke(sortiraniPorezi, BEZ_IZNOSA_RACUNA);
             return sortiraniPorezi;
         }
 
         /// <summary>
-        /// Overwrites each accumulated amount with the rounded value of base * rate / 100, so base
-        /// 80 at 25% becomes 20. The output total adds base plus amount for every line, including
-        /// PNP, and it does not call zaokruzi, so bases are left as stored.
+        /// Returns copies whose amount is the rounded value of base * rate / 100 instead of the
+        /// accumulated one, so base 80 at 25% gives 20. The accumulated amounts stay in the
+        /// collection. The output total adds base plus amount for every line, including PNP, and
+        /// the lines are not rounded first, so bases are returned as stored.
         /// </summary>
         public List<Porez> vratiPorezeUListiSortiranePoPoreznojStopi(out decimal iznosRacuna)
         {
-            lista.Sort(new ComparePoreznaStopa());
+            List<Porez> sortiraniPorezi = kopirajSortiraneStavke();
             iznosRacuna = 0;
-            foreach (Porez p in lista)
+            foreach (Porez p in sortiraniPorezi)
             {
                 p.iznos = Konstante.zaokruzi((p.osnovica * p.stopa) / 100);
                 iznosRacuna += p.iznos + p.osnovica;
             }
-            List<Porez> sortiraniPorezi = new List<Porez>(lista);
-            sortiraniPorezi.Sort(new ComparePoreznaStopa());
             return sortiraniPorezi;
         }
 
